SG and CA volleys give each pellet a fully random angle, so by chance a whole volley can bunch on one side of the cone and leave the rest empty. We want a per-weapon option that covers the whole cone with every volley while still looking irregular. It should be off by default, so that existing weapons keep firing as they do now.

In the SG and CA branch, every pellet draws `Ac` independently from the same range, plus or minus `accuracy + accuracyPlusRate * accuracy`. Nothing ties one draw to the next. With `accuracy` 5, `accuracyPlusRate` 0.2 and four pellets, each lands anywhere in -6 to 6 degrees, and the chance that all four fall on the same side of the aim line is one in eight. Lowering `accuracy` only narrows the cone; it does nothing about the bunching.

I want a public bool on the weapon, `EvenSpread`, next to the other accuracy settings. When it is set, the cone is cut into as many equal slices as there are pellets, and each pellet draws a random angle inside its own slice. The obvious alternative is a fixed fan with exact steps, but that makes every volley identical and needs a special case for a single pellet, where the step divides by zero. With slices, one pellet simply gets one slice as wide as the whole cone, which is the present behaviour. For the four-pellet example the slices are 3 degrees wide, so every volley puts one pellet in each of -6 to -3, -3 to 0, 0 to 3 and 3 to 6.

The order of the slices matters because the casing angle uses the last pellet's `Ac`. If pellet 0 always took the lowest slice, the last would always take the highest, and casings would lean the same way on every shot. So I pick a random starting slice and wrap around. If the start is 2 in the example, the pellets take 0 to 3, 3 to 6, -6 to -3 and -3 to 0, and the last one varies from volley to volley.

The pellet count is a float product, and the loop runs once more for any started fraction: `ShotNum` 3 with `ShotNumPlusrate` 1.5 gives 4.5 and five pellets. The slice count therefore has to round up, or the fifth pellet would double up on a slice. A product of zero fires no pellets, and the slice width is then a float division that throws nothing and is never used. I leave the loop condition alone so the number of pellets cannot shift.

With the option off, the draw keeps the same bounds and takes no extra random number. The code that sets weapons up assigns `accuracyPlusRate` and its neighbours and knows nothing of the new field, so those weapons stay on the random spread. A test should check that with the option on, four pellets at plus or minus 6 degrees occupy four different slices, that 4.5 yields five occupied slices, that a single pellet stays within the cone, and that with it off the angles stay inside the same bounds as today.

@@ -24,6 +24,11 @@
 	public float accuracy;
 
 	public float accuracyPlusRate;
+
+	// When set, an SG or CA volley covers its whole cone: the cone is cut into one slice per
+	// pellet and each pellet gets a random angle inside its own slice. When clear, every pellet
+	// is placed at random in the full cone. Other bullet types ignore this.
+	public bool EvenSpread;
 
 	public float Bspeed;
 
@@ -220,15 +225,32 @@
 					RaTimer = Rate * RatePlusrate;
 					// Every pellet in the volley gets its own spread and speed, but the whole
 					// volley uses one round of `N`. The casing angle uses the last pellet's `Ac`.
+					// The cone is ±accuracy·(1 + accuracyPlusRate); accuracy 5 with rate 0.2 gives
+					// ±6 degrees.
+					float cone = accuracy + accuracyPlusRate * accuracy;
+					// The loop also runs for a started fraction, so the count is rounded up; 4.5
+					// means 5 pellets.
+					int sliceCount = Mathf.CeilToInt(ShotNum * ShotNumPlusrate);
+					float sliceWidth = 2f * cone / sliceCount;
+					// Starting at a random slice keeps the last pellet, and the casing with it,
+					// from leaning to the same side on every shot.
+					int firstSlice = EvenSpread ? Random.Range(0, sliceCount) : 0;
 					for (int i = 0; i < ShotNum * ShotNumPlusrate; i++)
 					{
 						GameObject pellet = GameObject.Find("PoolItem").GetComponent<PoolItem>().GetPool(projectile, transform.position);
 						pellet.GetComponent<poolEnemy>().ThisBorn = true;
 						pellet.GetComponent<Bullet>().Hajime();
 						GameOver.BulletShot++;
-						// Spread is uniform in ±accuracy·(1 + accuracyPlusRate); accuracy 5 with
-						// rate 0.2 gives ±6 degrees.
-						Ac = Random.Range(-accuracy - accuracyPlusRate * accuracy, accuracy + accuracyPlusRate * accuracy);
+						if (EvenSpread)
+						{
+							// Four pellets in ±6 degrees get slices that are 3 degrees wide.
+							float sliceStart = -cone + (i + firstSlice) % sliceCount * sliceWidth;
+							Ac = Random.Range(sliceStart, sliceStart + sliceWidth);
+						}
+						else
+						{
+							Ac = Random.Range(-cone, cone);
+						}
 						BST = Bspeed / 2f + Random.Range(-50, 50);
 						pellet.transform.eulerAngles = new Vector3(0f, 0f, angle + 90f + Ac);
 						pellet.GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.down * BST);
